Reading grid positions from the zone of influence adapter is needlessly slow. Every X, Y and Z lookup converts its value from meters again, even when neither the zone nor the distance unit has changed, so drawing a large grid repeats the same conversions each time. Repeated reads of an unchanged grid should not pay for conversion again. Returned values must stay exactly as they are now. A zone change notification, a replaced positions array or a new distance unit must show up on the next read. Positions overwritten in place without a notification may stay unseen until one arrives.

The three position getters are the hot path here. Each takes a row and a column, fetches `_businessZone.Positions`, picks one component of one element, looks up `Units.Instance.DistanceUnitType.Value` and runs `UnitUtils.Convert` from meters. Whoever draws the grid probably calls all three for every cell, so this work scales with the cell count times three, and again with every redraw.

A grid of 200 rows by 300 columns makes the cost concrete. It has 60,000 cells, so reading all three coordinates once means 180,000 conversions. Reading the same grid a second time, with the same unit and the same positions, means another 180,000 that produce identical floats. Converting the grid in one pass and keeping the result leaves the first reading at 180,000 conversions and brings the second down to none. If the grid is read exactly once per change there is little to gain, so the benefit lies in repeated reads.

The cheaper-looking alternative is to keep only a scale factor for the current unit and multiply each coordinate by it. I don't want that, because it assumes the conversion is a plain multiplication and that the product rounds the same way as `UnitUtils.Convert` does. A last-digit difference would be a change in results that nobody asked for. Storing the output of the very same `Convert` calls avoids the question. A depth of 0.02 m with millimeters selected gives -20 today, and it still gives -20, because the stored Y value comes from the same call followed by the same multiplication by -1.0f.

The other option is to offer a bulk read that hands out whole arrays. That would only help once callers move over to it, while the existing getters would stay slow. Keeping the getters and their signatures and letting them index into prepared arrays speeds up every present caller without touching any of them.

The delicate part is knowing when the prepared values are out of date, and there are three triggers. The first is the zone's own `ZoneOfInfluenceChanged`, which the adapter already handles in order to raise `Changed`. I bump a version number there before forwarding, so a `Changed` subscriber that reads positions straight away gets fresh ones. The second is the distance unit: nothing in the constructor listens for unit changes, so I compare the current unit with the one used for the conversion on every read. Going from millimeters to meters therefore turns that -20 into -0.02 on the next call. The third is the identity of the positions array, which catches a zone that swaps its array before or without notifying.

Those checks mean each getter still fetches the array reference and the unit setting. I accept that, since both are needed to keep the answers right, and what disappears is the conversion and the element access. If the `Positions` property built a new array on each access, the identity check would never match and every lookup would convert the whole grid, which would be far worse than today. The present getters index straight into it for each cell, so it is probably a stored array, but this still has to be checked.

Threading deserves care, because the notification may well arrive on a different thread from the one that draws. Simply clearing a cached object in the handler leaves a gap: a pass that began before the notification could store its old values after the clear, and they would then look valid. Reading the version before fetching the positions closes that gap. A result built across a notification carries the older number and is rejected on the next read. The increment is atomic, and the finished object is published through a volatile field only once its arrays are filled, so no reader can pick up a half-converted grid.

One behavior does differ. Today a value written into the existing array is seen by the very next getter call, whereas afterwards it is seen only once the zone notifies, the array is replaced or the distance unit changes. A zone that edits its grid silently would leave stale positions on screen. An event with that name is probably raised for exactly such edits, but it is worth confirming on the business side.

Failures keep their kind. A null zone still fails when `Positions` is read, a null array still fails at `GetLength`, and an index outside the grid still fails on array access, because the prepared arrays have the same dimensions. The one shift is that the first read now touches every element, so an unreadable entry would surface on any lookup rather than only on its own; the grid is probably always fully populated. Memory grows by three floats per cell, about 720 KB for the 60,000-cell example.

A test should use a fake zone with a small, non-square grid, so that swapped rows and columns show up. It should pin down that X, Y and Z equal the direct conversion, including -20 for a depth of 0.02 in millimeters. It should then switch the unit, replace the array without notifying, and overwrite an element followed by a notification, checking the next read each time. Reading from inside a `Changed` handler is the case that guards the order of the version bump and the forwarding.

@@ -8,6 +8,7 @@
 using Minoza.BusinessCore.FullMatrixCapture;
 using Minoza.Model.Tool;
 using System;
+using System.Threading;
 
 namespace Minoza.Model.UltrasoundTechnology.TotalFocusingMethod
 {
@@ -22,6 +23,8 @@
             {
                 _businessZone.ZoneOfInfluenceChanged += () =>
                     {
+                        // Outdate the converted positions first, so subscribers read fresh ones.
+                        Interlocked.Increment(ref _positionsVersion);
                         Changed?.Invoke(this, EventArgs.Empty);
                     };
             }
@@ -71,19 +74,17 @@
 
         public float GetPositionX(int rowIndex, int columnIndex)
         {
-            return UnitUtils.Convert(_businessZone.Positions[rowIndex, columnIndex].Index, UnitType.Meter, Units.Instance.DistanceUnitType.Value);
+            return GetDisplayPositions().X[rowIndex, columnIndex];
         }
 
         public float GetPositionY(int rowIndex, int columnIndex)
         {
-            // Depth is negated so that greater depth points downward. For example, a depth of 0.02
-            // m with millimeters selected gives -20.
-            return UnitUtils.Convert(_businessZone.Positions[rowIndex, columnIndex].Depth, UnitType.Meter, Units.Instance.DistanceUnitType.Value) * -1.0f;
+            return GetDisplayPositions().Y[rowIndex, columnIndex];
         }
 
         public float GetPositionZ(int rowIndex, int columnIndex)
         {
-            return UnitUtils.Convert(_businessZone.Positions[rowIndex, columnIndex].Scan, UnitType.Meter, Units.Instance.DistanceUnitType.Value);
+            return GetDisplayPositions().Z[rowIndex, columnIndex];
         }
 
         public double GetAmplitude(int rowIndex, int columnIndex)
@@ -92,6 +93,61 @@
             return _businessZone.Amplitudes[rowIndex, columnIndex];
         }
 
+        /// <summary>
+        /// Converts the whole grid in one pass and reuses the result until the zone reports a
+        /// change, the positions array is replaced or the distance unit changes.
+        /// </summary>
+        private DisplayPositions GetDisplayPositions()
+        {
+            // Read before the positions, so a change raised during the pass outdates its result.
+            int version = Volatile.Read(ref _positionsVersion);
+            var source = _businessZone.Positions;
+            UnitType unit = Units.Instance.DistanceUnitType.Value;
+            DisplayPositions display = _displayPositions;
+            if (display != null && display.Version == version && display.Unit == unit && ReferenceEquals(display.Source, source))
+            {
+                return display;
+            }
+
+            int rowCount = source.GetLength(0);
+            int columnCount = source.GetLength(1);
+            display = new DisplayPositions
+            {
+                Source = source,
+                Version = version,
+                Unit = unit,
+                X = new float[rowCount, columnCount],
+                Y = new float[rowCount, columnCount],
+                Z = new float[rowCount, columnCount]
+            };
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    var position = source[row, column];
+                    display.X[row, column] = UnitUtils.Convert(position.Index, UnitType.Meter, unit);
+                    // Depth is negated so that greater depth points downward. For example, a depth
+                    // of 0.02 m with millimeters selected gives -20.
+                    display.Y[row, column] = UnitUtils.Convert(position.Depth, UnitType.Meter, unit) * -1.0f;
+                    display.Z[row, column] = UnitUtils.Convert(position.Scan, UnitType.Meter, unit);
+                }
+            }
+            _displayPositions = display;
+            return display;
+        }
+
+        private sealed class DisplayPositions
+        {
+            public object Source;
+            public int Version;
+            public UnitType Unit;
+            public float[,] X;
+            public float[,] Y;
+            public float[,] Z;
+        }
+
         private readonly ITotalFocusingMethodZoneOfInfluence _businessZone;
+        private volatile DisplayPositions _displayPositions;
+        private int _positionsVersion;
     }
 }
